A sudden-drop alarm record hands a bound view only raw pieces: a base day, a separate hour text, a flag for daily or hourly data, and a start day. Each view has to join them itself. A missing or unreadable day arrives as 1 January 1970, which looks like a real date on screen.

The record should offer ready-to-show, read-only texts for the base moment (day alone, or day plus hour for hourly records) and for the start day. They should be empty when there is no real day, and follow later changes to the underlying values. Existing values stay as they are.

Today DataType, BaseDay, BaseHour and StartDay are plain bindable properties, each with a setter that only passes the value to SetProperty. A view that wants to say when an alarm applies has to know that DataType decides whether BaseHour matters, and it has to format BaseDay, a DateTime, next to BaseHour, a string. Nothing among these properties does that joining, so it falls to every consumer.

The second half of the problem is the missing day. I know from the mapping code that a day string which cannot be parsed becomes DateTime.UnixEpoch, and that on the way back any day at or before that moment is written as an empty string. So the program already treats such a value as "no day". The setters here carry no trace of that rule, and a date binding on StartDay simply renders 1970-01-01 as if it were genuine.

I want two derived texts on the record: BasePeriodText for the base moment and StartDayText for the start day. The record is the right owner because it holds the type, the day and the hour together. A value converter in the view would need several inputs for the base moment and would have to repeat the epoch rule, and each new view would have to remember to use it.

The obvious form is a getter that computes the text on demand, but then nothing tells a bound view to read it again when BaseDay changes. I would have to raise a notification for another property by hand, and the setters here only ever use SetProperty. So I give each text its own backing field and a private setter that goes through SetProperty in the same way, and let the source setters refresh it. That keeps one notification mechanism.

DataType, BaseDay and BaseHour therefore each call RefreshBasePeriodText after storing their value, and StartDay assigns StartDayText directly because it has a single source. Refreshing from all three setters matters because an object initializer may assign them in any order. Whatever comes last, the text is built from the current state of all three, so the final result does not depend on that order.

Take an hourly record with BaseDay 2024-03-05 and BaseHour "13". At present a view gets the DateTime and the string separately and must combine them. With the new code BasePeriodText reads "2024-03-05 13". Switch DataType to DayHourType.DAY and the same record reads "2024-03-05", since the hour is appended only for HOUR. For a record whose start day could not be parsed, StartDay is still 1970-01-01, exactly as now, but StartDayText is empty.

The edge cases are mostly about absence. Both texts start as string.Empty, which agrees with what an unset DateTime gives, because its default lies before the epoch. If the base day is missing but an hour is present, the text stays empty: an hour with no day tells the reader nothing. If the type is HOUR but BaseHour is null or blank, only the day appears, with no trailing space. I append BaseHour as it stands rather than adding a unit or padding, because it is free text here and I should not assume its shape.

The comparison in ToDayText is "at or before DateTime.UnixEpoch", the same bound the mapping uses when writing days back. Using a different bound would let a record show a day that is then sent out as empty. The format is a fixed "yyyy-MM-dd" and, like the mapping's own formatting, it passes no culture, so a culture with a non-Gregorian calendar would show its own year. That is consistent with the rest and not worth a special case here.

Callers see no difference in the existing properties: names, types and stored values are unchanged. What they may notice is an additional change notification for the derived text after the one for the source property. A handler that reacts to BaseDay and reads BasePeriodText at once would still see the previous text, but the text's own notification follows, so bindings settle correctly. I expect SetProperty to stay silent when the text does not change, though that lives in the base class and still has to be checked. Because the setters of the texts are private, views have to bind them one way. The header comment describes the record, so it should mention the derived texts too.

A test should pin down the daily and hourly forms, the hourly form with a blank hour, and an empty result for both DateTime.UnixEpoch and the default DateTime. It should also assign DataType, BaseDay and BaseHour in different orders and expect the same text, and clear a day that was set before to confirm the text goes back to empty. Finally, it should listen for property changes and confirm that altering BaseHour on an hourly record announces BasePeriodText, and that altering StartDay announces StartDayText.

@@ -3,6 +3,8 @@
  * with their DayHourType, the map id and company view model, the drop type, start day and
  * consecutive count, four optional item values and the alarm message. Every setter goes through
  * SetProperty so bound views are notified, and ToString flattens the record into one line.
+ * BasePeriodText and StartDayText are display texts derived from these values; the setters they
+ * depend on refresh them, and they are empty when the day is missing.
  */
 using LanvoRix;
 using FensaTia;
@@ -24,14 +26,22 @@
     public DayHourType DataType
     {
         get => _dataType;
-        set => SetProperty(ref _dataType, value);
+        set
+        {
+            SetProperty(ref _dataType, value);
+            RefreshBasePeriodText();
+        }
     }
 
     private DateTime _baseDay = default;
     public DateTime BaseDay
     {
         get => _baseDay;
-        set => SetProperty(ref _baseDay, value);
+        set
+        {
+            SetProperty(ref _baseDay, value);
+            RefreshBasePeriodText();
+        }
     }
 
     /// <summary>
@@ -41,7 +51,21 @@
     public string BaseHour
     {
         get => _baseHour;
-        set => SetProperty(ref _baseHour, value);
+        set
+        {
+            SetProperty(ref _baseHour, value);
+            RefreshBasePeriodText();
+        }
+    }
+
+    /// <summary>
+    /// Base moment for display: the day alone, or the day followed by BaseHour for HOUR records.
+    /// </summary>
+    private string _basePeriodText = string.Empty;
+    public string BasePeriodText
+    {
+        get => _basePeriodText;
+        private set => SetProperty(ref _basePeriodText, value);
     }
 
     private int _projectCompanyMapId = default;
@@ -73,7 +97,21 @@
     public DateTime StartDay
     {
         get => _startDay;
-        set => SetProperty(ref _startDay, value);
+        set
+        {
+            SetProperty(ref _startDay, value);
+            StartDayText = ToDayText(value);
+        }
+    }
+
+    /// <summary>
+    /// StartDay for display, empty when there is no real start day.
+    /// </summary>
+    private string _startDayText = string.Empty;
+    public string StartDayText
+    {
+        get => _startDayText;
+        private set => SetProperty(ref _startDayText, value);
     }
 
     private int _continueCount = default;
@@ -123,6 +161,25 @@
 
     #endregion
 
+    private void RefreshBasePeriodText()
+    {
+        string text = ToDayText(BaseDay);
+        if (text.Length > 0 && DataType == DayHourType.HOUR && !string.IsNullOrWhiteSpace(BaseHour))
+        {
+            text = $"{text} {BaseHour}";
+        }
+
+        BasePeriodText = text;
+    }
+
+    /// <summary>
+    /// A day at or before the Unix epoch stands for "no day" and gives an empty text.
+    /// </summary>
+    private static string ToDayText(DateTime day)
+    {
+        return day <= DateTime.UnixEpoch ? string.Empty : day.ToString("yyyy-MM-dd");
+    }
+
 
 
 
